In the failure work order list, the child work order number can be displayed wrongly. Any number whose text has a hyphen somewhere loses its first character, so "10-42" appears as "0-42". On devices whose language writes negative numbers with a different or longer minus sign, the sign is left on screen in whole or in part.

A row should drop the minus sign a number starts with, however the device's language writes it, and nothing else. "-1042" must still read "1042", and numbers without a sign stay as they are. People identify work orders by this text, so a missing digit points them to the wrong one.

The binding code converts ChildWorkOrderNumber to text, trims it, and then asks whether that text contains a hyphen. If it does, the code takes everything from index 1 onward. The intention is clear from the comment beside it: a leading minus sign should not be shown, so "-1042" becomes "1042". The trouble is that the question asked and the action taken do not match. The test looks at the whole text, while the cut always falls on the first character, whatever that character happens to be.

With "-1042" the two agree, because the hyphen is the first character. With "10-42" they do not: Contains finds the hyphen at index 2, Substring drops the "1", and the row shows "0-42". The result still looks like a work order number, which is what makes it a bad failure. Nothing crashes and nothing looks blank; the user simply reads a different number.

There is a second mismatch in the same expression. The conversion is a plain ToString(), and for a numeric value that follows the current culture, including its NegativeSign. That sign is not always the one-character hyphen. Some cultures use the U+2212 minus, and some right-to-left ones put an invisible left-to-right mark before the hyphen. In the first case Contains("-") is false and the sign stays on the row. In the second it is true, but the single character removed is the invisible mark, so the row shows "-1042".

I can't tell from these lines whether ChildWorkOrderNumber is a number or text; the name suggests a number, probably an integer. That matters for which half of the fault can occur. An integer never has a hyphen in the middle, but it does pick up the culture's sign. A text property can carry an inner hyphen, but its ToString() ignores the culture. One of the two cases is therefore reachable with either type, and I want a rule that is right for both without relying on a guess about the view model.

The rule I settle on is to find the length of the minus sign the text starts with and cut exactly that many characters. LeadingMinusLength first tries NumberFormatInfo.CurrentInfo.NegativeSign, which is the same setting the numeric conversion uses, and then the plain hyphen. It returns 0 when neither stands at the start, and FormatWorkOrderNumber then returns the trimmed text untouched. The hyphen has to stay as a fallback, because a value that arrives as text may start with "-" on a device whose own sign is something else.

The smallest alternative is to swap Contains for StartsWith and leave the rest. That cures "10-42" but still leaves a culture-specific sign on the row. Another is to take the absolute value, which only compiles for numeric types and so ties the adapter to one answer about the property. Converting with the invariant culture has a different weakness, since a string's overload that takes just a format provider ignores it, so a culture-specific sign already in the text would stay. Working on the text keeps the ToString() call as it is and needs only System.Globalization as a new import.

Both prefix checks use StringComparison.Ordinal. A culture-aware StartsWith can skip characters it considers ignorable, and the left-to-right mark is one of those, so it could report a match whose length differs from the characters really present. An ordinal match guarantees that the length I return is the number of characters to remove. I also check that the culture's sign is not empty, because every string starts with an empty one, and that would end the search before the hyphen is tried.

Going through values under an ordinary culture whose sign is "-": "-1042" gives "1042" both now and afterwards. "10-42" gives "0-42" now and "10-42" afterwards. "-10-42" gives "10-42" both times, since only the sign in front goes. With U+2212 as the culture's sign, the integer -1042 is shown today with that sign still in front, and will be shown as "1042". A lone "-" becomes empty text in both versions, and an empty text stays empty. Trimming after the cut is kept too, so a space between sign and digits does not reach the row.

For the rest of the program nothing moves. WOListFailureControlsDialogFragment builds the adapter with the list, the activity, itself and controlId, and that call needs no change. The two new methods are private, and the IssueDate line after the number is left alone. The file's opening comment gains a sentence on how the number is shown, and the old remark about a hyphen anywhere has to go, because it would describe behaviour that no longer exists.

A test should pin the text of the ChildWO view after binding: a leading hyphen removed, an inner hyphen kept with all characters before it, and an unsigned number unchanged. If the property is numeric, it should also bind a negative value with the current culture's NegativeSign set to U+2212, and again to the left-to-right mark plus hyphen, expecting bare digits each time. The inner-hyphen case applies only if the property can hold such text, which still has to be checked against VMFailureWO.

@@ -2,12 +2,14 @@
  * Fills a list for WOListFailureControlsDialogFragment with failure work orders, one row per
  * VMFailureWO. Each row shows the child work order number and the issue date. The row layout comes
  * from row_failure_WOList, and binding only formats the record's text into the holder's two views.
+ * The number is shown without the minus sign it may start with; hyphens further in are kept.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using TALRIVIA.ViewModel;
 using TALRIVIA.Droid.TALRIVIA.Fragments.WorkOrders;
@@ -22,6 +24,8 @@
         List<VMFailureWO> failureList;
         WOListFailureControlsDialogFragment wOListFailureControlsDialogFragment;
         int controlId;
+        // Tried when the text does not start with the current culture's own minus sign.
+        const string PlainMinus = "-";
         public FailureWorkOrderListAdapter(List<VMFailureWO> failureList, Activity activity, WOListFailureControlsDialogFragment wOListFailureControlsDialogFragment, int controlId)
         {
             this.failureList = failureList;
@@ -45,17 +49,26 @@
             }
           
 
-            // The number is converted to text and trimmed before the hyphen check below.
-            var wo = failureList[position].ChildWorkOrderNumber.ToString().Trim();
-            // If the text contains a hyphen anywhere, its first character is dropped; for a
-            // leading minus sign, "-1042" becomes "1042". Text without a hyphen is shown as it is.
-            var wo1 = (Convert.ToString(wo).Contains("-")) ? Convert.ToString(wo).Substring(1, Convert.ToString(wo).Length - 1) : Convert.ToString(wo);
-            item.ChildWO.Text = wo1 != null ? wo1.ToString().Trim() : string.Empty;
+            // Only a minus sign at the very start is dropped: "-1042" becomes "1042", while
+            // "10-42" is shown as it is.
+            item.ChildWO.Text = FormatWorkOrderNumber(failureList[position].ChildWorkOrderNumber.ToString());
             // The date pattern comes from Constants.DATE_FORMAT, the constant
             // HourActionListAdapter also uses for its start dates, so both lists format dates the
             // same way.
             item.IssueDate.Text = failureList[position].IssueDate.ToString(Constants.DATE_FORMAT);
         }
+
+        /// <summary>
+        /// Returns the work order number as a row shows it: trimmed, and without the minus sign
+        /// it may start with. Every other character is kept.
+        /// </summary>
+        static string FormatWorkOrderNumber(string number)
+        {
+            string text = number.Trim();
+            int signLength = LeadingMinusLength(text);
+            return signLength > 0 ? text.Substring(signLength).Trim() : text;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Rows are inflated with attachToRoot false, because the RecyclerView attaches each
@@ -63,6 +76,23 @@
             View itemView = LayoutInflater.From(activity).Inflate(Resource.Layout.row_failure_WOList, parent, false);
             ItemViewHolder itemViewHolder = new ItemViewHolder(itemView, OnClick, activity);
             return itemViewHolder;
+        }
+
+        /// <summary>
+        /// Returns the length of the minus sign the text starts with, or 0 if it starts with
+        /// anything else.
+        /// </summary>
+        static int LeadingMinusLength(string text)
+        {
+            // A numeric value is converted to text with the current culture, whose minus sign can
+            // be a different character or longer than one, so that sign is tried first.
+            string cultureMinus = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (cultureMinus.Length > 0 && text.StartsWith(cultureMinus, StringComparison.Ordinal))
+            {
+                return cultureMinus.Length;
+            }
+
+            return text.StartsWith(PlainMinus, StringComparison.Ordinal) ? PlainMinus.Length : 0;
         }
 
         void OnClick(int pos)
